The streaming state of a door tile repeats its locking by hand everywhere it touches the completion source, and the copies do not agree. The wait reads the shared field outside the lock, although the header says it is always read under one. Complete and Cancel hold the lock while they end the source, so the tile's follow-on state change can run inside it and block other threads. Please bring this down to one simple locking rule that is true everywhere and covers only the field. Completing, cancelling and error completion must give the same results as today.

The class keeps one TaskCompletionSource<bool> in m_taskCompletionSrc, and three methods touch it. Cancel takes m_lock and calls TrySetCanceled, Complete takes m_lock and calls SetResult, and OnStreaming takes m_lock to store a new source. Each writes out its own lock block, so the rule for safe access lives in three copies plus two comments describing it.

The copies have already drifted. OnStreaming stores the source under the lock, leaves the lock, and then reads m_taskCompletionSrc again to get the task it awaits. That second read is unguarded, which contradicts the header's claim that the field is always read and written under a lock. If two calls overlap, the first can store its source, lose the race, and then await the source that the second one has just stored.

The other awkward part is how much the lock covers in Complete and Cancel. The source is created without any options and awaited with ConfigureAwait(false), so its continuation can run inline on the thread that ends it. The comment in OnStreaming counts on this when it says the state change runs on whatever thread completed the source. Since SetResult and TrySetCanceled are called inside the lock block, that state change can run with m_lock held, and another thread calling Cancel waits for all of it. The comment on m_lock mentions the set calls but not this consequence.

I want a single place that knows about the lock. A private property, CurrentSource, with a getter and a setter that each hold m_lock just long enough to read or write the field, does that. Cancel and Complete then become one call each on the source they get back, and OnStreaming assigns through the setter. The null-conditional calls stay, because the field is still null before the first stream and ending nothing must remain harmless. The property is evaluated once in each of those expressions, so the null check and the call see the same source.

Narrowing the lock is safe because TaskCompletionSource settles competing attempts to end it by itself; m_lock only has to protect which source is current. Suppose Complete fetches source A and a new OnStreaming stores B before SetResult runs. A is ended and B is untouched, which is the same result as today when Complete takes the lock first. The moment of the read simply takes the place of the moment of the locked call.

In OnStreaming I keep the new source in a local, publish it through CurrentSource and await the local. Each call is then tied to the source it created, and the unguarded read disappears. In the overlapping case above, the first call now waits on its own replaced source, which the next Complete will not end. That already happens today whenever the first call gets to its second read in time, so only the accidental sharing goes away.

Take Complete(null, false) during a stream. Today it enters the lock and calls SetResult(true), and the waiting code can resume with success equal to true while the lock is still held. Afterwards the getter returns the source, the lock is released, and SetResult(true) runs with the same value reaching the same if. With Complete(null, true) the value is false in both versions, so the branch is skipped as it is now. A second Complete on the same source still makes SetResult throw, and the surrounding catch still handles it, because the call stays inside the try.

I considered asking for asynchronous continuations when the source is created, which would also get the state change out of the lock. It would move that change to another thread and alter when it happens relative to the return of Complete, and the three hand-written lock blocks would remain. I also considered making the field volatile and dropping the lock, but the field is protected, so I would rather leave its declaration alone. For the same reason I keep its name and type, since a derived class probably relies on them.

Nothing changes for whoever builds the state. The tile view model stores a new DoorTileStateStreaming made with the parameterless constructor in its m_states table, and that keeps working as it is. The comments do need care: the header and the summary on m_lock both describe the old rule, so both have to say that the lock covers only the field and is taken in one place.

A test should pin down the outcomes: completion, cancellation and error completion, each once during a stream and once before any stream has begun. The most useful new case uses a context whose state change blocks after Complete, while a second thread calls Cancel. That Cancel should return without waiting for the first thread, which it cannot do today when the continuation runs inline. A further case can start a second stream and check that a completion ends only the newer one.

@@ -1,9 +1,9 @@
 /*
  * Keeps a door tile in its Streaming step by waiting on a TaskCompletionSource until Complete or
  * Cancel ends it. OnStreaming creates the source and awaits it; Complete sets its result and
- * Cancel cancels it, both possibly from other threads, so the field is always read and written
- * under a lock. A successful completion or a cancellation moves the tile to Stopped, an exception
- * moves it to Error, and an error completion makes no transition here.
+ * Cancel cancels it, both possibly from other threads, so the field is read and written only
+ * through CurrentSource, which locks. A successful completion or a cancellation moves the tile to
+ * Stopped, an exception moves it to Error, and an error completion makes no transition here.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +23,38 @@
         protected TaskCompletionSource<bool> m_taskCompletionSrc;
 
         /// <summary>
-        /// Guards only the field swap and the set calls; the await itself runs outside it.
+        /// Guards only the source field and is taken only in CurrentSource. Ending a source and
+        /// awaiting it both run outside it.
         /// </summary>
         private readonly object m_lock = new object();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The source of the latest OnStreaming call, or null before the first one. The lock is
+        /// released before the caller ends the source, so a state change that follows from it
+        /// never runs under the lock.
+        /// </summary>
+        private TaskCompletionSource<bool> CurrentSource
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_taskCompletionSrc;
+                }
+            }
+
+            set
+            {
+                lock (m_lock)
+                {
+                    m_taskCompletionSrc = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -42,11 +71,8 @@
 
         public override void Cancel()
         {
-            lock (m_lock)
-            {
-                // TrySetCanceled does nothing if the source was already completed or cancelled.
-                m_taskCompletionSrc?.TrySetCanceled();
-            }
+            // TrySetCanceled does nothing if the source was already completed or cancelled.
+            CurrentSource?.TrySetCanceled();
         }
 
         public override void Complete(Action preCompletedAction, bool isError = false)
@@ -57,13 +83,10 @@
                 // OnStreaming continues.
                 preCompletedAction?.Invoke();
 
-                lock (m_lock)
-                {
-                    // isError true sets false, so OnStreaming makes no transition itself.
-                    // SetResult throws on an already completed source, and that exception is
-                    // caught and logged below.
-                    m_taskCompletionSrc?.SetResult(!isError);
-                }
+                // isError true sets false, so OnStreaming makes no transition itself.
+                // SetResult throws on an already completed source, and that exception is
+                // caught and logged below.
+                CurrentSource?.SetResult(!isError);
             }
             catch (Exception ex)
             {
@@ -98,16 +121,15 @@
         {
             try
             {
-                lock (m_lock)
-                {
-                    // A new source per call means a completion aimed at an earlier stream cannot
-                    // end this one.
-                    m_taskCompletionSrc = new TaskCompletionSource<bool>();
-                }
+                // A new source per call means a completion aimed at an earlier stream cannot
+                // end this one. The local keeps this call on its own source even if a later
+                // call replaces the current one.
+                var source = new TaskCompletionSource<bool>();
+                CurrentSource = source;
 
                 // ConfigureAwait(false) lets the state change below run on whatever thread
                 // completed the source.
-                var success = await m_taskCompletionSrc.Task.ConfigureAwait(false);
+                var success = await source.Task.ConfigureAwait(false);
 
                 if (success)
                 {
